A row in the trigger list can give the raw text of a task's last result and a number taken from its parentheses, but it cannot say how that run ended. Anyone wanting to highlight or sort failed triggers has to work it out from the number alone, which is equally absent for a task that never ran and for one with no code. The wording also cannot be had without the code. Worse, reading the number fails with an exception when the parentheses hold something non-numeric. The row should report the outcome and the bare wording, and treat such text as having no exit status.

The last result of a task arrives as one string that mixes two things: wording for a person and, in parentheses, a status for the program. The item hands that string on unchanged through LastExecutionResult and offers one derived value, ExitStatus, which matches the text against a pattern and parses whatever it captured. For "Failed (1)" that gives 1, and for a text with no parentheses it gives null.

That leaves a consumer with too little to go on. A null ExitStatus can mean that the task has never run, or that it has run and its result simply carries no code. To tell these apart, a caller has to go back to LastExecutionTime and the raw text and combine them itself. The question a list of triggers most naturally raises, whether the last run went well, has no direct answer on the row.

There is also a real fault in the same getter. The pattern captures any characters between the parentheses, not just digits, and the capture goes straight to int.Parse. With "Failed (timeout)" the match succeeds, the captured text is "timeout", and the getter throws a FormatException. A number too large for an int, as in "Failed (99999999999)", throws an OverflowException. The page reads task.ExitStatus from the data of a row inside an event handler, so one oddly worded result can disturb the display of the list rather than a single cell.

I want the split between wording and code to live in one place, because the message and the status have to agree. If the parentheses hold a number, the number is the status and the message loses it. If they do not, there is no status and the message must keep every character. Two separate matches could drift apart, so a private helper, ParseExitStatus, returns the status and passes the message back through an out parameter. ExitStatus and the new LastExecutionMessage both go through it.

The alternative the code suggests is to tighten the pattern to digits only. I prefer not to, because it changes which parentheses get picked. With "Failed (3) (timeout)" the present pattern settles on the last group, while a digits-only pattern would fall back to the earlier one and report 3. That may even be wanted some day, but it is a different rule from today's. Keeping the pattern exactly as it is and replacing the parse with int.TryParse leaves every result that parses now with the same value, including a negative one such as "Failed (-1)".

For the outcome I use an enum, TaskExecutionOutcome, with four values: NotExecuted, Unknown, Succeeded and Failed. A nullable boolean would be shorter, but it would fold the never-run case and the no-status case back into one null, which is the very ambiguity I am trying to remove. The enum sits beside the class rather than inside it, so that code working with rows can refer to it without going through TaskItem.

The order of the checks in LastExecutionOutcome matters. The exit status decides first whenever there is one, even if no execution time is recorded, since a reported status is stronger evidence of a run than a missing timestamp is against it. Only without a status do I look at the time and the text. If both are missing the task counts as NotExecuted, and if either is present the answer is Unknown. LastExecutionTime is already null when the stored value is zero, so I can test it directly.

Taking zero as success is the one assumption here. It is the usual convention for exit statuses, and the example "Failed (1)" fits it, but whether every kind of trigger follows it still has to be checked against the server side. I give the value a name, SuccessStatus, so the assumption is stated once and can be found. ExitStatus itself attaches no meaning to the number, so a caller with its own reading of the codes is unaffected.

Taking the ordinary input through, "Failed (1)" gives an ExitStatus of 1 under the present lines and the same under the new ones. The item additionally reports Failed as the outcome and "Failed" as the message, because the text before the parenthesis has its trailing space trimmed and nothing follows the closing one. LastExecutionResult still returns "Failed (1)", so a column bound to it shows what it does today.

The awkward input is "Failed (timeout)". At present it throws from ExitStatus; afterwards ExitStatus is null, the message is the full "Failed (timeout)", and the outcome is Unknown. It is tempting to call that Failed because the word is there, but the wording is probably localised, and guessing from it would work in one language and mislead in another. Unknown is honest, and the full message leaves the detail for a person to read.

Text after the closing parenthesis needs some care, since the pattern is not anchored to the end. "Failed (1) at step 2" yields a status of 1 today and continues to. Cutting the message at the opening parenthesis would lose "at step 2", so the helper joins the trimmed part before the parenthesis to whatever follows the closing one, which gives "Failed at step 2" with single spacing. The positions come from the captured group, so they refer to the whole string even when the match starts further in, as it can with a result spanning several lines.

Empty input keeps its present meaning. A null or empty result gives a null ExitStatus now and still does, and the message is then that same null or empty value rather than a substitute text. Empty parentheses, as in "Done ()", do not match because the group needs at least one character, so there is no status and the message stays whole.

For existing callers the only difference is that ExitStatus returns null in the cases where it used to throw. Its type is still int?, so the page's assignment to a nullable local compiles and behaves as before, with null already being a value it has to expect. The opening comment of the file says that the item parses an exit status out of the result text, which becomes too narrow, so it should describe the split and the classification as well.

Tests should pin down the pairs rather than the single values: for each result text, the status, message and outcome together. The cases worth having are a zero status, a non-zero and a negative one, a non-numeric capture, an overflowing number, trailing text, and no parentheses at all. Beyond those, an empty result with a zero execution time should give NotExecuted, the same empty result with a recorded time should give Unknown, and "Failed (1)" with a zero time should still give Failed, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a trigger Task as a row in the file-style list. It passes through the task's fields,
- * formats a few of them (icon path, service/script, dates), parses an exit status out of the last
- * result text, and checks new names against the names of the owning TaskItemList.
+ * formats a few of them (icon path, service/script, dates), splits the last result text into a
+ * message and an exit status, classifies the last run from them, and checks new names against the
+ * names of the owning TaskItemList.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,8 +13,30 @@
 
 namespace Sollador.DataSpider.WebStudio.Views.MyApps.Triggers
 {
+	// How the last run of a task ended, as far as its result text and execution time tell.
+	public enum TaskExecutionOutcome
+	{
+		// Neither an execution time nor a result text is recorded.
+		NotExecuted,
+
+		// Something is recorded, but the result text carries no numeric exit status.
+		Unknown,
+
+		// The exit status is zero.
+		Succeeded,
+
+		// The exit status is any number other than zero.
+		Failed
+	}
+
 	public class TaskItem : FileListItemBase
 	{
+		// Needs at least one character before "(" and takes the text between the last "(" and the
+		// last ")" after it. The captured text is not necessarily a number.
+		private const string ExitStatusPattern = @".+\((.+)\)";
+
+		private const int SuccessStatus = 0;
+
 		private readonly TaskItemList model;
 
 		private readonly Task task;
@@ -78,6 +101,27 @@
 			get { return task.LogLevel; }
 		}
 
+		public TaskExecutionOutcome LastExecutionOutcome
+		{
+			get
+			{
+				// An exit status decides whenever there is one, even without an execution time;
+				// "Failed (1)" gives Failed.
+				var exitStatus = ExitStatus;
+				if (exitStatus.HasValue)
+				{
+					return exitStatus.Value == SuccessStatus
+						? TaskExecutionOutcome.Succeeded
+						: TaskExecutionOutcome.Failed;
+				}
+
+				if (LastExecutionTime == null && string.IsNullOrEmpty(LastExecutionResult))
+					return TaskExecutionOutcome.NotExecuted;
+
+				return TaskExecutionOutcome.Unknown;
+			}
+		}
+
 		public DateTime? LastExecutionTime
 		{
 			get { return ToDateTime(task.LastExecutionTime); }
@@ -88,6 +132,17 @@
 			get { return task.LastExecutionResult; }
 		}
 
+		public string LastExecutionMessage
+		{
+			get
+			{
+				// The result text without its exit status; "Failed (1)" gives "Failed".
+				string message;
+				ParseExitStatus(LastExecutionResult, out message);
+				return message;
+			}
+		}
+
 		public override DateTime? Modified
 		{
 			get { return ToDateTime(task.Modified); }
@@ -109,17 +164,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(LastExecutionResult))
-					return null;
-
-				// Needs at least one character before "(" and takes the text between the last "("
-				// and the last ")" after it; "Failed (1)" gives 1, and a text with no parentheses
-				// gives null.
-				var matchData = Regex.Match(LastExecutionResult, @".+\((.+)\)");
-				if (matchData.Success)
-					return int.Parse(matchData.Groups[1].Value);
-
-				return null;
+				// "Failed (1)" gives 1; a text without a number in parentheses gives null.
+				string message;
+				return ParseExitStatus(LastExecutionResult, out message);
 			}
 		}
 
@@ -133,6 +180,28 @@
 			}
 
 			return false;
+		}
+
+		private static int? ParseExitStatus(string result, out string message)
+		{
+			// Without a numeric exit status the message is the whole text, so "Failed (timeout)"
+			// is kept as it is.
+			message = result;
+			if (string.IsNullOrEmpty(result)) return null;
+
+			var matchData = Regex.Match(result, ExitStatusPattern);
+			if (!matchData.Success) return null;
+
+			var captured = matchData.Groups[1];
+			int exitStatus;
+			if (!int.TryParse(captured.Value, out exitStatus)) return null;
+
+			// Leaves out the parentheses around the captured text but keeps what follows them;
+			// "Failed (1) at step 2" gives "Failed at step 2".
+			var open = captured.Index - 1;
+			var close = captured.Index + captured.Length;
+			message = result.Substring(0, open).TrimEnd() + result.Substring(close + 1);
+			return exitStatus;
 		}
 
 		private static DateTime? ToDateTime(long value)
